When the configured subclass name does not exist in the configured assembly, creating an archive folder collection fails with a bare NullReferenceException that says nothing about the setting. Both factory overloads should instead raise an AomApplicationException naming the missing subclass and the assembly searched.

Both factories take the substitution branch once SubClassAssembly and a non-empty SubClassName are set. They look the name up with SubClassAssembly.GetType(SubClassName) and call InvokeMember on the result straight away. That form of GetType returns null for a name the assembly does not contain, so a typo or a missing namespace ends in a NullReferenceException. The only check in the branch comes after the call, tests aomInstance rather than type, and has an empty body, so it cannot help here.

Take a SubClassName of "Custom.ArchiveFolders" with an assembly that has no such type. Today type is null and the InvokeMember line throws NullReferenceException, naming neither value. With the fix, the branch throws AomApplicationException before the call, and the message carries "Custom.ArchiveFolders" and the assembly's full name. For a name that does resolve, nothing differs: the parameterless overload still passes false and the other still passes isViewArray to the subclass's own ManufactureInstance.

I could ask GetType to throw on a missing name, but that gives a TypeLoadException, and it would also alter how other load failures surface. An explicit test of type keeps the failure in the application's own exception type and lets the text say which setting is wrong. The empty check on aomInstance can go, since it does nothing. A type that resolves but is not an ArchiveFolderCollection still leaves aomInstance null through the as cast, exactly as now; how the code after the branch treats that null is a separate matter that I leave alone.

The two overloads need the same treatment, because ArchivingSettings uses the parameterless one while a subclass or a view would probably go through the other. A test should set an unknown name, call each overload, and expect AomApplicationException with the name in the message. It should also confirm that a valid subclass is still built with the right flag, and restore both static fields afterwards, since they affect every later creation.

@@ -59,14 +59,14 @@
 			if(SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
 			{
 				Type type = SubClassAssembly.GetType(SubClassName);
+				//If the type is null, the assembly does not contain the configured sub class
+				if(type == null)
+				{
+					throw new AomApplicationException("ERROR: Failed to create an instance of class ArchiveFolderCollection. Sub class " + SubClassName + " was not found in assembly " + SubClassAssembly.FullName) ;
+				}
 				// The subclass must offer a static ManufactureInstance(bool); false is passed to
 				// match this overload.
 				aomInstance = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,null, null, new object[] {false}) as ArchiveFolderCollection ;
-
-				//If the aomInstance is null, the instance of the AOM class cannot be created
-				if(aomInstance == null)
-				{					
-				}
 			}
 			else
 			{
@@ -96,12 +96,12 @@
 			if(SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
 			{
 				Type type = SubClassAssembly.GetType(SubClassName);
+				//If the type is null, the assembly does not contain the configured sub class
+				if(type == null)
+				{
+					throw new AomApplicationException("ERROR: Failed to create an instance of class ArchiveFolderCollection. Sub class " + SubClassName + " was not found in assembly " + SubClassAssembly.FullName) ;
+				}
 				aomInstance = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,null, null, new object[] {isViewArray}) as ArchiveFolderCollection ;
-
-				//If the aomInstance is null, the instance of the AOM class cannot be created
-				if(aomInstance == null)
-				{					
-				}
 			}
 			else
 			{
